Switching a thread to en-US for reading or writing files means keeping the flag that SetUSCulture returns and calling SetDefaultCulture only when it was true, ideally inside a finally. It is easy to get wrong: an exception or an early return can leave the thread in en-US with the nesting count off. Callers should be able to switch to en-US for the length of a using block, with the user's cultures put back however the block ends. Nesting and threads already in en-US must behave as they do today. The existing pair of calls stays available.

Today the culture switching is a manual pair. SetUSCulture checks the thread-static savedCount. At zero it either returns false, because the thread already uses en-US for both cultures, or it saves the current cultures and switches to en-US. In both switching cases it increments savedCount and returns true. SetDefaultCulture restores the saved cultures when savedCount is 1, then decrements it, and throws InvalidOperationException when the count would drop below zero. Callers such as the logger, the news checker and the user configuration code hold the returned bool in a local and call SetDefaultCulture later.

That contract is fragile because two pieces of bookkeeping sit with every caller: the bool, and the guarantee that the undo runs on every exit path. If the undo is skipped, savedCount stays above zero. The thread keeps en-US for everything that runs on it afterwards, including user-facing formatting, and later nested calls never hit the restore branch. If the undo runs without the bool being checked, the method throws its "Unmatched" exception. Neither mistake shows up until some unusual path is taken.

I want a disposable scope, so a caller can write a using block around the en-US work. A public method UseUSCulture returns IDisposable. Inside, it calls SetUSCulture and hands the result to a small private sealed class. That class calls SetDefaultCulture once on Dispose, and only when the switch actually happened. I considered changing SetUSCulture itself, but its bool result and its pairing rules are what existing callers depend on, so it stays exactly as it is. The scope is built on top of it rather than duplicating the savedCount logic, and nesting therefore keeps working through the same counter. Returning plain IDisposable keeps the helper type private, and nothing besides disposal is useful to a caller.

The state is ThreadStatic, so a scope disposed on a different thread would decrement that other thread's count. That could restore cultures that were never saved there, or throw the unmatched exception on a thread that did nothing wrong. The scope therefore records the creating thread's ManagedThreadId. Dispose throws InvalidOperationException when called elsewhere, and it leaves the flag set, so a correct dispose on the right thread still works. Dispose is idempotent: the first real call clears the flag before calling SetDefaultCulture, and a second call returns immediately. A scope created on a thread that was already en-US carries false and does nothing when disposed, which matches the "nothing was changed" case in the SetUSCulture comment.

Here is a thread running de-DE. Under the present lines, SetUSCulture leaves savedCount at 1 and the culture at en-US. If the caller's work throws before SetDefaultCulture, the thread stays en-US with savedCount 1. Under the new lines, using UseUSCulture gives the same state inside the block, and leaving the block by exception or return brings savedCount back to 0 with de-DE restored. On a thread already in en-US, SetUSCulture returns false and savedCount stays 0, both today and inside a scope, and disposing the scope touches nothing.

With nested scopes on a de-DE thread, the outer one takes savedCount to 1 and the inner one to 2. Disposing the inner one only decrements to 1, and disposing the outer one restores de-DE. That is the same sequence the manual pairs produce now, because the scope only forwards to them.

Besides the new method and the nested class, the summaries of SetUSCulture and SetDefaultCulture should point to the scope, so readers find the safer form. Their described behaviour is unchanged and stays true. No caller has to change. Converting the logger and the other callers to using blocks can come separately.

Tests should pin down several cases: restore after an exception thrown inside the using block; no change and no throw on an en-US thread; correct restore order with nested scopes; a second Dispose doing nothing; and a Dispose from another thread throwing while leaving both threads' counts untouched.

@@ -89,6 +89,7 @@
         /// <summary>
         /// Switches the current thread to en-US. Returns true when the caller must pair it with
         /// SetDefaultCulture(); false when the thread already used en-US and nothing was changed.
+        /// UseUSCulture() does the pairing for a using block.
         /// </summary>
         public static bool SetUSCulture()
         {
@@ -110,6 +111,7 @@
 
         /// <summary>
         /// Undoes a SetUSCulture() that returned true; the outermost call puts back the saved cultures.
+        /// A scope from UseUSCulture() calls it when disposed.
         /// </summary>
         public static void SetDefaultCulture()
         {
@@ -126,6 +128,16 @@
                 savedCount = 0;
                 throw new InvalidOperationException("Unmatched SetUSCulture()/SetDefaultCulture() calls");
             }
+        }
+
+        /// <summary>
+        /// Switches the current thread to en-US until the returned object is disposed, so that a
+        /// using block puts back the saved cultures however it is left. Nests like SetUSCulture()
+        /// and must be disposed on the thread that called it.
+        /// </summary>
+        public static IDisposable UseUSCulture()
+        {
+            return new USCultureScope(SetUSCulture());
         }
 
         #endregion
@@ -336,5 +348,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pairs one SetUSCulture() call with its SetDefaultCulture() when disposed.
+        /// </summary>
+        private sealed class USCultureScope : IDisposable
+        {
+            private readonly int threadId;
+            private bool mustRestore;
+
+            public USCultureScope(bool mustRestore)
+            {
+                this.mustRestore = mustRestore;
+                threadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (!mustRestore)
+                {
+                    return;
+                }
+                if (Thread.CurrentThread.ManagedThreadId != threadId)
+                {
+                    throw new InvalidOperationException("The en-US culture scope must be disposed on the thread that created it");
+                }
+                mustRestore = false;
+                SetDefaultCulture();
+            }
+        }
     }
 }
